When a time interval bound, one side of a transition, or a typed value has more than one of its alternatives set, the exported tree lists them all side by side and looks perfectly sound. A timestamp such as 30 February, or one never filled in, also appears without comment. Someone inspecting a design in the tree cannot tell a contradictory record from a good one. Such records should carry one extra leaf after their existing children, naming the alternatives that clash or the date and time parts that cannot be right. Sound records must export exactly as they do now.

The tree is where a person looks to see what came out of a parsed design, so it should give some hint when a record contradicts itself. AutoEdifTimeInterval_End, AutoEdifTimeInterval_Start, AutoEdifTransition_Element and AutoEdifTypedValue each hold several nullable slots that are different forms of one thing. Their exports walk the slots with null-conditional calls and add a child for each one that is set. Nothing asks how many were set, and the class comments on the interval end and the transition element admit as much.

An interval end with both FEvent and FDuration assigned shows the problem. Today its node gets an "Event" child and a "Duration" child and nothing else. A reader who does not know that the two exclude each other sees a normal record with two parts. I want the same two children, followed by a leaf reading "Conflict-Event+Duration".

AutoEdifTimeStamp has the same weakness in another form. Its six integers are printed as they are, and the class comment says that a field never assigned stays at 0 and is still shown. A stamp with month 0 and day 0 is therefore printed as confidently as a real one. So is 30 February, where each number looks plausible alone and only the combination is impossible.

For the four alternative-holding classes I put the export into one abstract class, AutoEdifChoice, which sits between them and EDIFObject. Each of them then states only its default caption and its ordered list of caption and slot pairs. The base adds the node, exports the set slots, collects their captions and adds the marker when it has collected more than one. The rule for a clash lives in one place, and a class cannot export a slot while forgetting to count it.

The smaller option is to keep the four export bodies and append a count to each. That means naming every slot twice, once for export and once for counting, and AutoEdifTypedValue alone has six. The two lists would drift apart the first time someone adds a slot. Throwing from the property setters is another option, but it would turn a file that loads today into one that fails, and it would depend on the order in which the parser assigns things. The tree only has to report, so the check belongs in the export.

I put the marker after the real children and not before them. Any code that looks at the first child, or walks the children by position, still finds the known ones where they were. The marker is a leaf with image index 0 linked to the record itself, which is how the timestamp already adds its "Minute-" and "Second-" leaves. Clicking it should therefore lead to the record at fault, just as those leaves do.

A choice with no slot set gets no marker. Its node already stands there without children, which is visible enough, and I cannot say from these classes whether every caller treats an empty one as an error. Two or more set slots are different, because the tree then actively suggests something untrue. The condition is a count greater than one, so zero and one both leave the output as it is today.

For the timestamp I keep the leaves and add a private InvalidParts method that returns the names of the fields at fault. Year must lie between 1 and 9999, which is the range DateTime.DaysInMonth accepts, and month between 1 and 12. Only when both pass do I ask DaysInMonth for the length of the month. Otherwise I fall back to 31, so a bad month neither throws nor drags a plausible day into the report with it.

Hours run from 0 to 23 and minutes from 0 to 59. For seconds I allow 60, because a leap second is a legitimate reading and a false alarm on a true timestamp would be worse than missing a rare typing error. I do not judge whether a year is likely: year 99 passes, since it can exist and the marker is meant for impossible values only.

Two inputs make the timestamp behaviour concrete. With 2021, 2, 30, 10, 5, 0 the present code ends with "Minute-5" and "Second-0". The new code gives the same leaves, then asks for the length of February 2021, gets 28, and adds "Invalid-Day". With a stamp that was never filled in, all six values are 0, and the extra leaf reads "Invalid-Year+Month+Day", because 0 is valid for the hour, the minute and the second.

Compatibility matters because the parser creates these objects through factory methods that do things like `new AutoEdifTimeInterval_End(this)`, and other records call Export_ToTreeView on their children with a field label. The class names, the constructors, the properties and the signature of that method all stay as they are. The four classes still derive from EDIFObject, now through one more level. A subclass that calls base.Export_ToTreeView would simply reach the inherited method.

The caption rule has to move with the export. A null or empty forced caption still falls back to the class's own label, so an interval start exported without a caption is still "TimeInterval_Start", and one exported with a caption keeps the caption it was given. The comments need care as well: the opening comment says each class overrides the export, which no longer holds for the four, and the remark that nothing checks for a single alternative stops being true of the export. DateTime also needs the System namespace imported.

The slots are now handed over as EDIFObject values. That relies on every slot type deriving from EDIFObject, which is the convention stated in the opening comment and almost certainly true of the types involved, and the compiler will settle it. Since the export is called virtually, each child still runs its own override. If some consumer counts the children of these nodes, it would see one more on a faulty record; that is the point of the change, but it is worth a quick search.

A test should export each of the four choice classes with no slot, one slot and two slots set, and check the captions in order, with the marker last and only in the two-slot case. A typed value with all six set should name them in the order Boolean, Integer, MiNoMax, Number, Point, String. For the timestamp I would pin 29 February in 2020 as clean and in 2021 as "Invalid-Day", month 13 with day 31 as "Invalid-Month" alone, second 60 as clean and second 61 as "Invalid-Second". The all-zero stamp belongs there too, because that is the case a parser that skipped the fields would leave behind.

@@ -2,37 +2,71 @@
  * Classes that derive from EDIFObject and mirror parsed records as plain holders: single child
  * objects in nullable properties, repeated children in lists, and simple values in ints, strings
  * and enum kinds. Each constructor hands the parser to the base class and creates any lists. Each
- * class overrides Export_ToTreeView, which adds one node under the given parent node and passes it
- * down as the parent for every set child and each list, so the tree repeats the object nesting.
+ * class overrides Export_ToTreeView, or inherits it from AutoEdifChoice. It adds one node under the
+ * given parent node and passes it down as the parent for every set child and each list, so the tree
+ * repeats the object nesting. Records that contradict themselves get one extra leaf that says so.
  * The node is returned so a caller can attach it or keep building below it. No state is shared
  * between instances beyond what the base class keeps from the parser.
  */
+using System;
 using System.Collections.Generic;
 using Rt_TreeListAdapter;
 namespace Melnotro.WorkspaceManager.DataModel {
     /// <summary>
-    /// Holds the end of a time interval as up to three optional parts. Any mix of them may be set,
-    /// since nothing here checks that only one is present.
-    /// </summary>
-    internal class AutoEdifTimeInterval_End : EDIFObject {
+    /// Base for records that hold one value in one of several alternative slots. The setters accept
+    /// any mix, so the export marks a record that has more than one slot set.
+    /// </summary>
+    internal abstract class AutoEdifChoice : EDIFObject {
+        protected AutoEdifChoice(EDIFAutoParser parser) : base(parser) { }
+
+        /// <summary>
+        /// The label used when the caller gives no caption.
+        /// </summary>
+        protected abstract string ChoiceCaption();
+
+        /// <summary>
+        /// Every slot with its caption, set or not, in the order the children should appear.
+        /// </summary>
+        protected abstract (string Caption, EDIFObject? Value)[] ChoiceAlternatives();
+
+        public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
+        {
+            // The caption rule is the same in every class here. With a null or empty caption the
+            // node falls back to the class's own label, for example "TimeInterval_End". With a
+            // caption from a parent, such as a field label, that label is used instead.
+            if(string.IsNullOrEmpty(forcedCaption)) forcedCaption = ChoiceCaption();
+            var node = AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
+            // A child gets a node only when its slot is set.
+            var setCaptions = new List<string>();
+            foreach(var (caption, value) in ChoiceAlternatives())
+            {
+                if(value == null) continue;
+                value.Export_ToTreeView(treeView, node, caption);
+                setCaptions.Add(caption);
+            }
+            // The marker comes last, so the real children keep their positions.
+            if(setCaptions.Count > 1) AddTreeNode(treeView, node, "Conflict-" + string.Join("+", setCaptions), 0, this);
+            return node;
+        }
+    }
+
+    /// <summary>
+    /// Holds the end of a time interval as one of three alternative parts.
+    /// </summary>
+    internal class AutoEdifTimeInterval_End : AutoEdifChoice {
         public AutoEdifEvent? FEvent { get; set; }
         public AutoEdifOffsetEvent? FOffsetEvent { get; set; }
         public AutoEdifDuration? FDuration { get; set; }
 
         public AutoEdifTimeInterval_End(EDIFAutoParser parser) : base(parser) { }
-        public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
-        {
-            // The caption rule is the same in every class here. With a null or empty caption the
-            // node falls back to the class's own label, for example "TimeInterval_End". With a
-            // caption from a parent, such as a field label, that label is used instead.
-            if(string.IsNullOrEmpty(forcedCaption)) forcedCaption = "TimeInterval_End";
-            var node = AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
-            // A child gets a node only when its property is set. The order of these calls sets the
-            // order of the siblings: Event, then OffsetEvent, then Duration.
-            FEvent?.Export_ToTreeView(treeView, node, "Event");
-            FOffsetEvent?.Export_ToTreeView(treeView, node, "OffsetEvent");
-            FDuration?.Export_ToTreeView(treeView, node, "Duration");
-            return node;
+        protected override string ChoiceCaption() => "TimeInterval_End";
+        protected override (string Caption, EDIFObject? Value)[] ChoiceAlternatives()
+        {
+            return new (string Caption, EDIFObject? Value)[] {
+                ("Event", FEvent),
+                ("OffsetEvent", FOffsetEvent),
+                ("Duration", FDuration)
+            };
         }
     }
 
@@ -40,24 +74,25 @@
     /// Same as the interval end, but without a duration part. It exports Event before OffsetEvent
     /// under its own node.
     /// </summary>
-    internal class AutoEdifTimeInterval_Start : EDIFObject {
+    internal class AutoEdifTimeInterval_Start : AutoEdifChoice {
         public AutoEdifEvent? FEvent { get; set; }
         public AutoEdifOffsetEvent? FOffsetEvent { get; set; }
 
         public AutoEdifTimeInterval_Start(EDIFAutoParser parser) : base(parser) { }
-        public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
-        {
-            if(string.IsNullOrEmpty(forcedCaption)) forcedCaption = "TimeInterval_Start";
-            var node = AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
-            FEvent?.Export_ToTreeView(treeView, node, "Event");
-            FOffsetEvent?.Export_ToTreeView(treeView, node, "OffsetEvent");
-            return node;
+        protected override string ChoiceCaption() => "TimeInterval_Start";
+        protected override (string Caption, EDIFObject? Value)[] ChoiceAlternatives()
+        {
+            return new (string Caption, EDIFObject? Value)[] {
+                ("Event", FEvent),
+                ("OffsetEvent", FOffsetEvent)
+            };
         }
     }
 
     /// <summary>
     /// Stores a timestamp as six separate integer fields. A field that was never assigned stays at
-    /// the int default of 0 and is still shown.
+    /// the int default of 0 and is still shown. Fields that cannot belong to a real date and time
+    /// are named in one extra leaf after the others.
     /// </summary>
     internal class AutoEdifTimeStamp : EDIFObject {
         public int FYear { get; set; }
@@ -81,7 +116,27 @@
             AddTreeNode(treeView, node, "Hour-" + FHour.ToString(), 0, this);
             AddTreeNode(treeView, node, "Minute-" + FMinute.ToString(), 0, this);
             AddTreeNode(treeView, node, "Second-" + FSecond.ToString(), 0, this);
-            return node;
+            var invalidParts = InvalidParts();
+            if(invalidParts.Count > 0) AddTreeNode(treeView, node, "Invalid-" + string.Join("+", invalidParts), 0, this);
+            return node;
+        }
+
+        /// <summary>
+        /// Names the fields whose values cannot occur in a real date and time.
+        /// </summary>
+        private List<string> InvalidParts()
+        {
+            var parts = new List<string>();
+            if(FYear < 1 || FYear > 9999) parts.Add("Year");
+            if(FMonth < 1 || FMonth > 12) parts.Add("Month");
+            // The length of the month is known only when year and month are both usable.
+            var monthDays = parts.Count == 0 ? DateTime.DaysInMonth(FYear, FMonth) : 31;
+            if(FDay < 1 || FDay > monthDays) parts.Add("Day");
+            if(FHour < 0 || FHour > 23) parts.Add("Hour");
+            if(FMinute < 0 || FMinute > 59) parts.Add("Minute");
+            // 60 is allowed because a leap second is written that way.
+            if(FSecond < 0 || FSecond > 60) parts.Add("Second");
+            return parts;
         }
     }
 
@@ -173,22 +228,22 @@
     /// <summary>
     /// One side of a transition, held in one of three forms: a name reference, a list or a one-of.
     /// Nothing stops more than one being set, and in that case all of them are exported in
-    /// declaration order.
-    /// </summary>
-    internal class AutoEdifTransition_Element : EDIFObject {
+    /// declaration order, followed by the conflict leaf.
+    /// </summary>
+    internal class AutoEdifTransition_Element : AutoEdifChoice {
         public AutoEdifNameRef? FLogicName { get; set; }
         public AutoEdifLogicList? FLogicList { get; set; }
         public AutoEdifLogicOneOf? FLogicOneOf { get; set; }
 
         public AutoEdifTransition_Element(EDIFAutoParser parser) : base(parser) { }
-        public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
-        {
-            if(string.IsNullOrEmpty(forcedCaption)) forcedCaption = "Transition_Element";
-            var node = AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
-            FLogicName?.Export_ToTreeView(treeView, node, "LogicName");
-            FLogicList?.Export_ToTreeView(treeView, node, "LogicList");
-            FLogicOneOf?.Export_ToTreeView(treeView, node, "LogicOneOf");
-            return node;
+        protected override string ChoiceCaption() => "Transition_Element";
+        protected override (string Caption, EDIFObject? Value)[] ChoiceAlternatives()
+        {
+            return new (string Caption, EDIFObject? Value)[] {
+                ("LogicName", FLogicName),
+                ("LogicList", FLogicList),
+                ("LogicOneOf", FLogicOneOf)
+            };
         }
     }
 
@@ -234,9 +289,10 @@
 
     /// <summary>
     /// Holds a typed value in one of six optional slots. The export shows every slot that is set,
-    /// in the order Boolean, Integer, MiNoMax, Number, Point, String.
-    /// </summary>
-    internal class AutoEdifTypedValue : EDIFObject {
+    /// in the order Boolean, Integer, MiNoMax, Number, Point, String, and then a conflict leaf if
+    /// there is more than one.
+    /// </summary>
+    internal class AutoEdifTypedValue : AutoEdifChoice {
         public AutoEdifBoolean? FBoolean { get; set; }
         public AutoEdifInteger? FInteger { get; set; }
         public AutoEdifMiNoMax? FMiNoMax { get; set; }
@@ -245,17 +301,17 @@
         public AutoEdifString? FString { get; set; }
 
         public AutoEdifTypedValue(EDIFAutoParser parser) : base(parser) { }
-        public override ITreeNode Export_ToTreeView(ITree treeView, ITreeNode treeNode, string forcedCaption)
-        {
-            if(string.IsNullOrEmpty(forcedCaption)) forcedCaption = "TypedValue";
-            var node = AddTreeNode(treeView, treeNode, forcedCaption, ImageIndex(), this);
-            FBoolean?.Export_ToTreeView(treeView, node, "Boolean");
-            FInteger?.Export_ToTreeView(treeView, node, "Integer");
-            FMiNoMax?.Export_ToTreeView(treeView, node, "MiNoMax");
-            FNumber?.Export_ToTreeView(treeView, node, "Number");
-            FPoint?.Export_ToTreeView(treeView, node, "Point");
-            FString?.Export_ToTreeView(treeView, node, "String");
-            return node;
+        protected override string ChoiceCaption() => "TypedValue";
+        protected override (string Caption, EDIFObject? Value)[] ChoiceAlternatives()
+        {
+            return new (string Caption, EDIFObject? Value)[] {
+                ("Boolean", FBoolean),
+                ("Integer", FInteger),
+                ("MiNoMax", FMiNoMax),
+                ("Number", FNumber),
+                ("Point", FPoint),
+                ("String", FString)
+            };
         }
     }
 
